When a rewarded-video request goes wrong, the player gets no feedback and loses the ad anyway. The 60-second cooldown is spent as soon as content is requested. If the request fails, comes back with no video to show, or the video cannot play, nothing happens: no message and no reward. Every watch-ad button in the game then stays unavailable for the full cooldown.

A request that ends without a playable video should tell the player that no ad is available and give the cooldown back, so they can try again straight away. Successful ads and the ad-remover path should behave as they do now.

Today, once the ad-remover and connection checks pass, ShowAd sets secondsToNextAd to SECONDS_BETWEEN_ADS, creates the "RewardedVideo" placement, subscribes HandleContentReady and HandleVideoComplete to the static TJPlacement events, and requests content. The comment above that code admits the weakness: "A request that never shows content still uses up the 60 s." Only two outcomes are listened for, ready content and a completed video. A failed request, a successful request with nothing to show, and a playback error fire no handler this class has, so the flow stops quietly.

This matters beyond the popup. AdReady is what the rest of the game checks before offering an ad. The run-complete screen, the dimensional wizard prefab, the recruitment buildings, the idle bonus text and the battle boost all consult it. TownScript and PrimaryData tick the timer each frame through UpdateAdTimer. A wasted request therefore hides every ad offer in the game for a full minute, and the player never learns why the video did not appear. The popup is usually gone by then too, because ClickWatchAd destroys it right after calling ShowAd.

The failure cases have to be handled explicitly. The Tapjoy Unity SDK already reports them through static events this file does not use yet: OnRequestFailure carries the placement and an error string, OnRequestSuccess fires even when no content is available, and OnVideoError carries the placement and a message. I will subscribe to these next to the existing two. Each new handler uses the same `tjp != placement` filter the current handlers use, because these events are static and fire for every placement in the app.

All three failure paths converge on one routine, CancelAd. It drops every subscription, clears placement, sets secondsToNextAd back to 0 and shows the same "Sorry, but no ad is available!" label ShowAd already uses for an unavailable ad. Using the existing text keeps the player-facing wording consistent. Setting the timer to 0 rather than subtracting anything is correct, because AdReady treats anything at or below zero as ready, and the request is the thing that set the timer to 60.

I considered a different fix the comment almost invites: start the cooldown only when the video completes. That breaks something the current design relies on. Starting the cooldown at request time is what stops a second request from starting while the first is still pending. ShowAd checks AdReady first, so a player tapping watch-ad twice on two popups cannot trigger two requests. Keeping the cooldown at request time and refunding it on failure keeps that guard and still returns the ad when nothing played.

The subscription code grows from two events to five. Keeping the remove-then-add pairs inline would mean ten lines in ShowAd, and HandleVideoComplete and CancelAd would each need matching removals. I will gather the additions in SubscribeToPlacementEvents and the removals in UnsubscribeFromPlacementEvents. The subscribe method starts by calling the unsubscribe method, which keeps the existing guarantee that a repeated ShowAd on the same instance never subscribes twice. The comment explaining that moves onto the helper. HandleVideoComplete now calls UnsubscribeFromPlacementEvents instead of removing only itself, so a successful ad no longer leaves failure handlers attached. It still clears placement before GiveReward, so its comment about granting once remains true.

HandleContentReady keeps its current behaviour of removing only itself and showing the content. The video-error and completion handlers must stay attached while the video plays. HandleRequestSuccess also removes only itself when content is available, because the content-ready event is still to come. When IsContentAvailable is false, OnContentReady will never fire for that placement, so the request counts as failed and goes through CancelAd.

Here is a concrete case. A player on a flaky connection taps watch-ad, and the request fails 1.5 seconds later. Today secondsToNextAd is 60 at the request, UpdateAdTimer brings it to about 58.5 by the time the failure arrives, and nothing handles the failure. No label appears, and AdReady stays false for roughly another 58.5 seconds. Every ad button and the idle bonus offer vanish for that time. With the new handlers, HandleRequestFailure matches the placement, CancelAd sets secondsToNextAd to 0, and the player sees "Sorry, but no ad is available!" for 1.25 seconds. The next AdReady call returns true, so the button can be offered again.

A second case is a request that succeeds with no fill. Today OnRequestSuccess is not subscribed, OnContentReady never fires, and HandleContentReady and HandleVideoComplete stay attached to a popup that has already been destroyed, waiting for events that never come. The cooldown runs its full 60 seconds. With the new handlers, HandleRequestSuccess sees IsContentAvailable return false and cancels, with the same refund and message as above. For a normal ad, where the request succeeds, content is ready, the video completes and the reward is granted, the only difference is that all five subscriptions are removed at completion instead of two.

There are edge cases. The handlers run on a component whose GameObject has already been destroyed. That is fine, because CancelAd touches only static state, the placement field and the static TextScript.ShowTempLabel, never gameObject. A late duplicate failure event after CancelAd is harmless: the subscriptions are gone, and placement is null, so the `tjp != placement` check would reject it anyway. A video error that arrives after completion cannot refund a cooldown that was rightly spent, because HandleVideoComplete has already unsubscribed everything.

I am deliberately leaving one case as it is: the player closes the video before finishing it. Handling OnContentDismiss looks tempting, but the order of dismiss and complete probably differs between platforms. Treating an early dismiss as a failure could then withhold a reward that was earned, or refund a cooldown for a video that was actually watched. That path keeps today's result: cooldown spent, no reward, and any leftover handlers ignored through the placement check. The ad-remover path and the not-connected path are also unchanged. The first still spends the cooldown and rewards at once. The second never touches the cooldown.

Several comments need updating so they stay true. The ShowAd comment no longer says a failed request uses up the 60 s, and instead explains why the cooldown starts at request time and where it is handed back. The ClickWatchAd comment now says the failure message also arrives later through the Tapjoy events. The class and secondsToNextAd summaries mention the refund. The GiveReward remark that an unknown sourceName still spends the cooldown stays accurate, because that is a completed video.

Testing this is awkward because the Tapjoy events are static and raised by the SDK. The behaviour to pin down is the same whichever way the tests are done, though. After a failed request, a request with no content, or a video error on the current placement, AdReady returns true and the unavailable label is shown. Events for a different placement change nothing. A completed video still calls GiveReward exactly once and leaves AdReady false until the timer runs down. In practice I will check this manually, once with the device offline and once with a placement that returns no fill, and confirm that the watch-ad buttons come back right away.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Popup behaviour that shows a rewarded video and then grants the reward named by sourceName to
-/// sourceObject.
+/// sourceObject. When no video can be shown, the player is told so and the ad cooldown is handed
+/// back.
 /// </summary>
 public class AdScript : MonoBehaviour
 {
     private const float SECONDS_BETWEEN_ADS = 60f;
     /// <summary>
     /// Static, so one cooldown is shared by every AdScript. It starts at 0, so an ad is available
-    /// before the first one is shown.
+    /// before the first one is shown. A request that ends without a playable video sets it back
+    /// to 0.
     /// </summary>
     private static float secondsToNextAd;
 
@@ -37,8 +39,8 @@
     public void ClickWatchAd()
     {
         ShowAd(sourceName, sourceObject);
-        // The popup is destroyed right away. The reward arrives later through the static Tapjoy
-        // events that ShowAd subscribed to this instance.
+        // The popup is destroyed right away. The reward, or the message that no ad could be shown,
+        // arrives later through the static Tapjoy events that ShowAd subscribed to this instance.
         Destroy(gameObject);
     }
 
@@ -67,16 +69,12 @@
             return;
         }
 
-        // The cooldown starts when content is requested, not when the video completes. A request
-        // that never shows content still uses up the 60 s.
+        // The cooldown starts when content is requested, so no second request can begin while
+        // this one is pending. A request that fails, finds no video or cannot play it hands the
+        // cooldown back through CancelAd.
         secondsToNextAd = SECONDS_BETWEEN_ADS;
         placement = TJPlacement.CreatePlacement("RewardedVideo");
-        // Removing before adding keeps a repeated ShowAd from subscribing twice. Removing a
-        // delegate that is not subscribed does nothing.
-        TJPlacement.OnContentReady -= HandleContentReady;
-        TJPlacement.OnContentReady += HandleContentReady;
-        TJPlacement.OnVideoComplete -= HandleVideoComplete;
-        TJPlacement.OnVideoComplete += HandleVideoComplete;
+        SubscribeToPlacementEvents();
         placement.RequestContent();
     }
 
@@ -94,16 +92,79 @@
         tjp.ShowContent();
     }
 
+    /// <summary>
+    /// A request can succeed without a video to show. OnContentReady then never fires, so the
+    /// request is treated as failed.
+    /// </summary>
+    void HandleRequestSuccess(TJPlacement tjp)
+    {
+        if (tjp != placement)
+            return;
+
+        TJPlacement.OnRequestSuccess -= HandleRequestSuccess;
+        if (!tjp.IsContentAvailable())
+            CancelAd();
+    }
+
+    void HandleRequestFailure(TJPlacement tjp, string error)
+    {
+        if (tjp != placement)
+            return;
+
+        CancelAd();
+    }
+
+    void HandleVideoError(TJPlacement tjp, string message)
+    {
+        if (tjp != placement)
+            return;
+
+        CancelAd();
+    }
+
     void HandleVideoComplete(TJPlacement tjp)
     {
         if (tjp != placement)
             return;
 
-        TJPlacement.OnVideoComplete -= HandleVideoComplete;
+        UnsubscribeFromPlacementEvents();
         // Clearing placement makes any later completion event fail the check above, so the reward
         // is granted once.
         placement = null;
         GiveReward();
+    }
+
+    // Removing before adding keeps a repeated ShowAd from subscribing twice. Removing a delegate
+    // that is not subscribed does nothing.
+    void SubscribeToPlacementEvents()
+    {
+        UnsubscribeFromPlacementEvents();
+        TJPlacement.OnRequestSuccess += HandleRequestSuccess;
+        TJPlacement.OnRequestFailure += HandleRequestFailure;
+        TJPlacement.OnContentReady += HandleContentReady;
+        TJPlacement.OnVideoError += HandleVideoError;
+        TJPlacement.OnVideoComplete += HandleVideoComplete;
+    }
+
+    void UnsubscribeFromPlacementEvents()
+    {
+        TJPlacement.OnRequestSuccess -= HandleRequestSuccess;
+        TJPlacement.OnRequestFailure -= HandleRequestFailure;
+        TJPlacement.OnContentReady -= HandleContentReady;
+        TJPlacement.OnVideoError -= HandleVideoError;
+        TJPlacement.OnVideoComplete -= HandleVideoComplete;
+    }
+
+    /// <summary>
+    /// Ends a request that showed no complete video. The player is told, and the cooldown is
+    /// handed back so another ad can be tried at once. No reward is given.
+    /// </summary>
+    void CancelAd()
+    {
+        UnsubscribeFromPlacementEvents();
+        placement = null;
+        secondsToNextAd = 0;
+        TextScript.ShowTempLabel("Sorry, but no ad is available!", 1.25f);
     }
 
     void GiveReward()
